The chat backpack panel goes stale. It asks the server for items only once, when it first starts. After that, hiding and showing it again through the chat screen shows whatever it held before. When the inventory shrinks, the slots past the last item keep showing items the player no longer has. When the player holds more than the 80 slots built at start, the extra items are never shown. The panel should reflect the current inventory every time it is shown: every item visible, no leftover items, and the list starting from the top.

The panel currently does all its work from Start. Start builds the empty slots, sends one "role.getAllItem" request and wires the close button. Because Start runs once in a component's life, that single request is the only one the panel ever makes. The chat screen shows and hides the panel with SetActive(isShow). buttonClose also only deactivates the game object. So a panel that is closed and reopened runs no Start again and sends no new request. It keeps the slots from the first reply, even if the player has since gained, used or sold items.

setItemList has two more limits, and its own comment states both. The fill loop runs while j is below both dataList.Count and itemGameList.Count. Items past the created slots are dropped, and slots past the item count are never touched. Take a refresh that goes from ten items down to three. Slots 0 to 2 get the new data, but slots 3 to 9 keep their data view on and still show the seven old items. In the other direction, 85 items sorted by Id fill slots 1000 to 1079 with the first 80. The five highest Ids appear nowhere, because setItem builds exactly 80 slots and nothing builds more.

These three problems share one cause. The panel assumes one fixed snapshot of the inventory, taken at start into a fixed grid. I want to fix them together, so that every successful reply leaves the grid matching the reply exactly. The rest of the method already leans this way. It clears dataList, rebuilds it from CQGameVariable.PropDatas and sorts it. Only the request timing and the slot handling fall short.

For the timing I want to refresh on OnEnable. Unity calls OnEnable every time the object becomes active, and that is the moment the chat screen shows the panel. There is one trap. On the very first activation Unity calls OnEnable before Start, and at that point no slots exist yet. A request sent then could, in principle, get its reply before setItem runs. It would also duplicate the request Start is about to send. So I keep a private flag that Start sets as its last step, and OnEnable sends only when the flag is set. The first showing sends exactly one request, as today, and every later showing sends one more. I considered moving the whole startup into OnEnable instead. That would rebuild the 80 slots on every showing, or would need its own guard anyway, and it would also add the close listener more than once. The flag is the smaller and safer step.

For stale slots the fill loop now walks every slot in itemGameList instead of stopping at the item count. A slot whose index is below dataList.Count gets init and setDataView(true) as before. Any slot past the items gets setDataView(false), which is the same call setItem uses to leave a fresh slot empty. I do not destroy surplus slots. The grid keeps its empty cells, exactly as it looked right after setItem. The old item reference probably stays inside the hidden slot's component. I cannot change that without touching the slot's own code, and hiding the view is what "empty" means everywhere in this panel already.

For overflow I add a small method that adds slots until itemGameList reaches a requested count. setItemList calls it with dataList.Count before filling, so 85 items now produce five new slots, and every item then has a slot. I only ever grow. A later, shorter list simply hides the extra slots, as described above, so building and destroying objects on every refresh is avoided. I do not round the new count up to a full row. Nothing in this component knows the grid's column count, and guessing one would be invented layout.

Making slots now happens in two places, so I move the body of setItem's loop into one method that builds a single slot. setItem keeps its loop of 80, with the literal turned into a named constant. It still creates 80 slots unconditionally, as it does today. If itemGameList ever held entries before Start, it would still get 80 more, exactly as now. The growth path compares against itemGameList.Count, since that is the list the fill loop walks.

Slot names matter outside this class. The social tests send a button press to ".../backPackChat/itemPar/1001", so the slots must keep the names 1000 to 1079 in creation order. Today each name comes from setItem's loop index. A slot built later has no such index, so I keep a private counter of slots created by this component. The name is the counter plus 1000, and the counter then goes up by one. The first 80 slots are still named 1000 to 1079, and a grown slot continues at 1080, 1081 and so on. The parenting under itemPar, the zero local position, the unit scale and the initial setDataView(false) move into the helper unchanged.

The last piece is the scroll position. packScroll is declared on the component but never used. After a reopen the list may be reordered or shorter, and the scroll rect would stay wherever the player left it, possibly past the last visible item. After a successful rebuild I set its verticalNormalizedPosition to 1, which is the top of a vertical scroll rect. I check it for null first, because nothing so far required the field to be assigned, and a panel without it must keep working. I do this only inside setItemList, so a failed reply leaves both the slots and the scroll position alone. That keeps the promise in getAllItemhi's summary that slots keep what they showed before on failure. getAllItemhi itself does not change.

Some edge cases are worth checking. An empty inventory makes dataList.Count zero. No slots are added, and all 80 are hidden, where today they would keep the previous items. A reply can arrive while the panel is hidden again. Filling inactive slots is harmless, and the next showing asks once more anyway. Opening and closing the panel quickly can send more than one request. Each reply fully rebuilds from CQGameVariable.PropDatas, so the last reply wins and nothing piles up. The bubble sort stays as it is. Replacing it with List.Sort would add nothing to this task, and List.Sort is not stable for equal Ids.

The file's header comment says setItemList "fills only slots already in itemGameList". After this change that is false, so I rewrite the header. It now says the panel asks again on each later showing, adds slots when the items outnumber them, and empties slots past the last item. The comment on the old fill loop, which documented the 80-item cap and the stale slots, goes away with the behaviour it described. setItem's own comment about the names 1000 to 1079 stays true for its 80 slots. The new slot helper gets a short note that later slots continue from 1080.

A test should pin down four things. First, a reopen triggers a new "role.getAllItem" request while the first showing sends only one. Second, after a reply with three items that follows one with ten, slots 1003 to 1009 have their data view off. Third, a reply with 85 items leaves a slot named 1084 under itemPar showing the item with the highest Id. Fourth, slot 1001 still exists by that name, so the existing social test path keeps resolving.

@@ -1,8 +1,8 @@
 /*
  * Shows a backpack panel inside chat. Start first builds 80 empty slots, then asks the server for
- * all items. A successful reply rebuilds the list from CQGameVariable.PropDatas, sorts it by Id
- * and fills the slots in order. The slots must exist before the reply arrives, since setItemList
- * fills only slots already in itemGameList.
+ * all items; every later time the panel is shown it asks again. A successful reply rebuilds the
+ * list from CQGameVariable.PropDatas, sorts it by Id and fills the slots in order, adding slots
+ * when the items outnumber them and emptying the slots past the last item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     public Button carryShopButton;
     public Button carryWarehouseButton;
 
+    // Number of empty slots built before the first reply.
+    private const int defaultSlotCount = 80;
+    // Set once Start has run, so OnEnable only refreshes when the panel is shown again.
+    private bool started;
+    // Slots made so far; the next slot is named this plus 1000.
+    private int createdSlots;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +40,19 @@
         sendGetAllItem();
 
         closeBack.onClick.AddListener(buttonClose);
+        started = true;
+    }
+
+    /// <summary>
+    /// 重新显示背包时刷新数据
+    /// </summary>
+    void OnEnable()
+    {
+        // The first enable comes before Start, which sends its own request.
+        if (started)
+        {
+            sendGetAllItem();
+        }
     }
 
     private void sendGetAllItem()
@@ -87,17 +107,39 @@
             }
         }
 
-        // Holds at most 80 items; items past the created slots are not shown. Slots past the item
-        // count stay as they are, so a shorter list leaves old data in them.
-        for (int j = 0; j < dataList.Count && j < itemGameList.Count; j++)
+        // Add slots when the items outnumber them, so every item gets a slot.
+        ensureSlotCount(dataList.Count);
+
+        // Slots past the item count are emptied, so a shorter list leaves no old data showing.
+        for (int j = 0; j < itemGameList.Count; j++)
         {
             var itProGrid = itemGameList[j].GetComponent<propGridItemChatCon>();
             if (itProGrid != null)
             {
-                itProGrid.init(dataList[j]);
-                itProGrid.setDataView(true);
+                if (j < dataList.Count)
+                {
+                    itProGrid.init(dataList[j]);
+                    itProGrid.setDataView(true);
+                }
+                else
+                {
+                    itProGrid.setDataView(false);
+                }
             }
 
+        }
+
+        resetScroll();
+    }
+
+    /// <summary>
+    /// 背包滚动回到顶部
+    /// </summary>
+    private void resetScroll()
+    {
+        if (packScroll != null)
+        {
+            packScroll.verticalNormalizedPosition = 1f;
         }
     }
 
@@ -108,21 +150,42 @@
     {
         // Slots are named 1000 to 1079 and start with their data view off until setItemList fills
         // them.
-        for (int i = 0; i < 80; i++)
-        {
-            GameObject cell = null;
-            cell = GameAuxiliary.getPrefab("Global/ui/chat/propGridItemChat");
-            cell.name = (i + 1000).ToString();
-            itemGameList.Add(cell);
-            RectTransform t = itemPar.GetComponent<RectTransform>();
-            cell.transform.SetParent(t);
-            cell.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            cell.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            var itProGrid = cell.GetComponent<propGridItemChatCon>();
-            if (itProGrid != null)
-            {
-                itProGrid.setDataView(false);
-            }
+        for (int i = 0; i < defaultSlotCount; i++)
+        {
+            addSlot();
+        }
+    }
+
+    /// <summary>
+    /// 格子不够时补充格子
+    /// </summary>
+    private void ensureSlotCount(int count)
+    {
+        while (itemGameList.Count < count)
+        {
+            addSlot();
+        }
+    }
+
+    /// <summary>
+    /// 创建一个格子
+    /// </summary>
+    private void addSlot()
+    {
+        // Slots made after the first 80 continue the names from 1080 upwards.
+        GameObject cell = null;
+        cell = GameAuxiliary.getPrefab("Global/ui/chat/propGridItemChat");
+        cell.name = (createdSlots + 1000).ToString();
+        createdSlots++;
+        itemGameList.Add(cell);
+        RectTransform t = itemPar.GetComponent<RectTransform>();
+        cell.transform.SetParent(t);
+        cell.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        cell.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        var itProGrid = cell.GetComponent<propGridItemChatCon>();
+        if (itProGrid != null)
+        {
+            itProGrid.setDataView(false);
         }
     }
 
